In the login gift calendar, a day slot that has once shown a non-item reward stays unclickable even when it is later filled with an item, so players cannot open that item's information. A slot going the other way also keeps its old item attached. Each time a slot is filled, item rewards should always be clickable and other rewards should carry no leftover item.

When the icon of a day slot is filled, the code branches on the reward type. An item reward sets the sprite, then puts the item and the click handler on the slot's ButtonDataBinding. Any other reward sets control.IsInteractive to false and picks an "Icon_" sprite. Each branch writes only its own half of the slot's state. The item branch never touches IsInteractive, and the other branch never touches the binding. That works only if a given control always receives the same kind of reward.

Nothing here guarantees that. The days array is public and filled with controls from elsewhere, and those controls outlive a single fill. The section probably builds its slots again on each viewing, from freshly loaded attendance data, though how often the base class does so still has to be checked. Take a control filled first with a non-item reward and then with an item. Under the present lines the first fill leaves IsInteractive false, and the second sets the icon, data and handler but leaves IsInteractive false, so the item is displayed and cannot be clicked. With the new lines the second fill sets IsInteractive to true and the click reaches ViewInfo. In the opposite order, the present lines make the slot non-interactive but leave the earlier item in binding.data and the handler in click_binding; the new lines set both to null.

The smallest remedy is a single IsInteractive = true in the item branch. It would cure the visible symptom, but the two branches would still each know only part of the state, which is how the gap arose. I prefer one private method that takes the slot and its item, or null for any other reward, and writes interactivity and binding together. I keep calling it from the icon branch rather than moving the work ahead of the loop over child controls, so a slot is still set up under the same condition as now.

The binding needs some care. An item slot without a ButtonDataBinding fails with a null reference today, and I leave that as it is, because a missing component there is a layout mistake worth noticing. A non-item slot never needed the component before, so the clearing step must tolerate its absence; otherwise a working layout would start to fail. One consequence is deliberate: an item slot whose control starts out non-interactive in the layout now becomes clickable, which is what an item reward calls for. Sprite choice is the same in both branches.

A test should fill the same control twice, in both orders. After non-item then item, it should find IsInteractive true, binding.data equal to the new item and a handler set. After item then non-item, it should find IsInteractive false with data and handler both null. A third case, a non-item reward on a control with no ButtonDataBinding, should complete without an exception.

@@ -45,14 +45,11 @@
                                 {
                                     SDataItem item = SystemDataMgr.Instance.ItemMgr.Find( attendance.RewardIndex, false );
                                     sprite.SpriteName = item.IconName;
-
-                                    ButtonDataBinding binding = control.GetComponent<ButtonDataBinding>();
-                                    binding.data = item;
-                                    binding.click_binding = ViewInfo<object>;
+                                    BindRewardItem( control, item );
                                 }
                                 else
                                 {
-                                    control.IsInteractive = false;
+                                    BindRewardItem( control, null );
                                     sprite.SpriteName = Util.AppendString( "Icon_", attendance.RewardType );
                                 }
                             }
@@ -144,6 +141,29 @@
             base.ViewSection();
         }
 
+        /// <summary>
+        /// Sets the whole click state of a slot, whatever reward it held before. Pass null for a
+        /// reward that is not an item.
+        /// </summary>
+        void BindRewardItem( dfControl slot, SDataItem item )
+        {
+            ButtonDataBinding binding = slot.GetComponent<ButtonDataBinding>();
+
+            slot.IsInteractive = ( item != null );
+
+            if ( item != null )
+            {
+                binding.data = item;
+                binding.click_binding = ViewInfo<object>;
+            }
+            else if ( binding != null )
+            {
+                // A slot without an item reward may have no binding component at all.
+                binding.data = null;
+                binding.click_binding = null;
+            }
+        }
+
         public void ViewInfo<T>( T data )
         {
             CampMgr.Instance.ItemInformation( data );
